The refresh button in the daily quest popup always throws away the whole set of jobs. A player who has finished some goals and only wants to swap out one they dislike loses the finished ones, the points they earned and the state of the crates.

Add an inspector option on the popup, RefreshKeepsCompletedGoals, off by default. When it is on, refresh should replace only unfinished jobs and leave completed goals, points and crates as they are. No job type may appear twice in the resulting set, and completed goals must never carry over into a new day's set. With the option off, refresh behaves as it does now.

The refresh branch in CheckTap clears _added and calls CreateQuestJobObservers. With the flag down, that method treats every goal slot alike: each goal in DailyQuestGoalsList gets FreeObserver, every DailyQuestJobObserver on the QuestManager object is destroyed, each slot draws a new job, and every crate is cleared. Nothing on this path asks whether a goal is already completed.

That is right for a new day, where yesterday's set should vanish. It is harsh for a refresh in the middle of the day. Points come from the number of completed goals and drive the text, the bar and the crates, so wiping the goals wipes all of that too. The cause is that one route serves two different intentions, and the refresh has no way to say which jobs it wants replaced.

I make this an option and not a new default. Some games want refresh to be a full restart, and the quest tests check points text and untaken crate rewards, which probably includes the state after a full reroll. A public bool fits the other inspector fields of the popup, and its default of false leaves existing scenes and prefabs with today's behaviour.

CreateQuestJobObservers has to keep its name, its signature and its meaning, because it is public. I therefore let it delegate to a private BuildQuestJobs with keepCompleted set to false, and only the refresh button can ask for anything else. I prefer a separate name to an overload, since the two do different things and a bare boolean at a public call site would be easy to misread.

The popup also needs to know which observer and which job type belong to each goal. Today it creates an observer, hands it to the goal and forgets it. The observers all sit on one shared object, so GetComponents alone cannot say which of them serves a completed goal. I keep a small dictionary from goal to its observer and type. Asking DailyQuestGoal for its observer would probably mean widening that class, and the popup already has both values in hand when it assigns a job.

With that record, the discard step becomes selective. Goals that stay do not get FreeObserver, and their observers are skipped when the rest are destroyed. Keeping the observer alive matters even though its job is done, because the goal still refers to it and saving probably reads progress from it. Any observer that no kept goal owns is still destroyed, so stray components are cleaned up as they are now.

Types are drawn without replacement, but that guarantee only covers jobs drawn in the same pass. If a completed EarnDollar goal stays and the pool still holds EarnDollar, an unfinished slot could receive the same type. So the kept types leave the pool before any draw. The pool cannot run short because of this: each kept goal removes at most one type and also removes one slot that needs a draw. If a kept type has already dropped out of the pool for another reason, the removal simply does nothing.

The crates need the same care. Clearing them while points survive would probably let a player open a crate again for the same points. I clear them only when no goal is kept. If nothing has been completed, a refresh with the option on is a full reroll anyway, and clearing is what happens there today.

The day boundary is the case most easily missed. ClearAdd also lowers _added, which marks the set as outdated. If the popup is still open at that moment and the player taps refresh, honouring the option blindly would carry yesterday's completed goals into the new set. So the refresh branch reads _added before clearing it and keeps goals only if the set was still current. Opening the menu after ClearAdd goes through CreateQuestJobObservers, which never keeps anything.

Restored sets must work as well. LoadQuestJobObservers creates its own observers from the saved entries, so it has to fill the same record. Without that, a goal completed before a restart would have no entry, and the refresh would discard it. The lookup of completed goals also requires an entry in the record, so a goal without one is replaced like an unfinished goal and does not cause a missing key failure.

Take a popup with three goals, A and B completed and C unfinished, holding EarnDollar, FinishResearch and EarnMm. Under the present lines a refresh frees all three, destroys three observers, draws three new jobs and clears every crate. With the option on, only C is freed and only its observer is destroyed. EarnDollar and FinishResearch leave the pool, C draws one job from the remaining types, and the crates are not cleared. C may draw EarnMm again, just as a full reroll can repeat a type today.

Now take the same popup with all three goals completed. The present lines give three fresh jobs and cleared crates. With the option on there is nothing unfinished to replace, so no job is drawn and the set stays until the next day's set is built. I consider that the honest reading of the option: otherwise finishing everything would be the one case where refresh destroys the progress it promises to keep.

Tests should first pin down the default: with the option off, a refresh replaces completed goals as well. With the option on, they should complete some goals, tap refresh and check that those goals keep their types and stay completed, that the points text is unchanged, that a taken crate reward is still taken, and that all types in the set differ. Two further cases deserve their own check: a refresh after ClearAdd replaces everything, and a refresh right after loading a saved set keeps the goals that were completed in it.

The saved format does not change, since the record lives only in memory and is rebuilt whenever jobs are assigned. What callers can notice is limited to the new public field and, when it is on, the gentler refresh. I also adjust the comments that describe the flag and the draw, because they would otherwise still claim that a refresh always goes through CreateQuestJobObservers and that every slot is filled.

@@ -3,7 +3,8 @@
  * one DailyQuestJobObserver per goal slot on QuestManager's game object. It turns the number of
  * completed goals into points, which drive the text, the progress bar and the crates. The _added
  * flag controls regeneration: ShowMenu builds new jobs only while it is false, and the refresh
- * button and ClearAdd reset it. Update shows the time left in the day and closes the popup when
+ * button and ClearAdd reset it. With RefreshKeepsCompletedGoals set, the refresh button replaces
+ * only the unfinished jobs. Update shows the time left in the day and closes the popup when
  * that time runs out.
  */
 using System;
@@ -23,12 +24,31 @@
     public tk2dTextMesh TimerText;
 
     /// <summary>
+    /// When set, the refresh button replaces only the unfinished jobs, while completed goals, their
+    /// points and the crates stay as they are. When not set, it replaces the whole set.
+    /// </summary>
+    public bool RefreshKeepsCompletedGoals;
+
+    /// <summary>
     /// True once the goal slots hold jobs for the current set. It is cleared by the refresh button
-    /// and by ClearAdd so that the next CreateQuestJobObservers rolls new jobs.
+    /// and by ClearAdd so that the next BuildQuestJobs rolls new jobs.
     /// </summary>
     private bool _added;
     public bool Added { get { return _added; } }
 
+    /// <summary>
+    /// What a goal slot currently holds: the observer that counts its progress and the job type.
+    /// </summary>
+    private class AssignedJob
+    {
+        public DailyQuestJobObserver Observer;
+        public DailyQuestJobType JobType;
+    }
+
+    // Filled whenever a job is rolled or restored, so that a refresh can tell which observers and
+    // types belong to the goals it keeps.
+    private readonly Dictionary<DailyQuestGoal, AssignedJob> _assignedJobs = new Dictionary<DailyQuestGoal, AssignedJob>();
+
     protected override void CheckTap(GameObject go)
     {
         if (go == ExitButton || go == gameObject)
@@ -38,10 +58,14 @@
         }
         else if (go == RefreshButton)
         {
-            // Clearing the flag first makes CreateQuestJobObservers discard the current jobs and
-            // roll a new set.
+            // Completed goals may stay only while the set is still current. After ClearAdd the set
+            // is outdated, so a refresh then replaces everything, even with the option on.
+            var keepCompleted = RefreshKeepsCompletedGoals && _added;
+
+            // Clearing the flag first makes BuildQuestJobs discard the current jobs and roll new
+            // ones.
             _added = false;
-            CreateQuestJobObservers();
+            BuildQuestJobs(keepCompleted);
         }
     }
 
@@ -62,18 +86,44 @@
 
     public void CreateQuestJobObservers()
     {
+        BuildQuestJobs(false);
+    }
+
+    /// <summary>
+    /// Completed goals whose observer and job type are known, which a refresh is able to keep.
+    /// </summary>
+    private List<DailyQuestGoal> GetCompletedGoals()
+    {
+        return DailyQuestGoalsList.Where(t => t.Completed && _assignedJobs.ContainsKey(t)).ToList();
+    }
+
+    /// <summary>
+    /// Rolls new jobs while _added is false. With keepCompleted, the completed goals keep their
+    /// jobs and observers, and only the other slots are filled again.
+    /// </summary>
+    private void BuildQuestJobs(bool keepCompleted)
+    {
         if (!_added)
         {
-            // Goals release their observers first. Then every observer component on QuestManager's
-            // object is destroyed, and each one's OnDestroy unregisters its Messenger listener.
+            var keptGoals = keepCompleted ? GetCompletedGoals() : new List<DailyQuestGoal>();
+            var keptJobs = keptGoals.Select(t => _assignedJobs[t]).ToList();
+
+            // Goals that get a new job release their observers first. Then every observer component
+            // on QuestManager's object that no kept goal uses is destroyed, and each one's
+            // OnDestroy unregisters its Messenger listener.
             foreach (var job in DailyQuestGoalsList)
             {
+                if (keptGoals.Contains(job)) continue;
+
                 job.FreeObserver();
+                _assignedJobs.Remove(job);
             }
 
             var jobObservers = QuestManager.Instance.gameObject.GetComponents<DailyQuestJobObserver>();
             foreach (var observer in jobObservers)
             {
+                if (keptJobs.Any(t => t.Observer == observer)) continue;
+
                 Destroy(observer);
             }
             
@@ -82,6 +132,12 @@
             // These two types are never offered as daily jobs.
             jobTypes.Remove(DailyQuestJobType.BuyItem);
             jobTypes.Remove(DailyQuestJobType.CollectMoneyMap);
+
+            // Types of kept jobs are taken already, so that no type appears twice in the set.
+            foreach (var keptJob in keptJobs)
+            {
+                jobTypes.Remove(keptJob.JobType);
+            }
 
             var townsWithoutOfficeCount = GlobalVars.Instance.MapMenu.GetTownsWithoutOfficeCount();
             var openOfficeParams = GlobalVars.Instance.dailyQuestInfosParams.First(t => t.DailyQuestJobType == DailyQuestJobType.OpenOffice);
@@ -113,9 +169,11 @@
 
             foreach (var job in DailyQuestGoalsList)
             {
+                if (keptGoals.Contains(job)) continue;
+
                 // Types are drawn without replacement because each chosen type is removed at the
                 // end of the loop body. The list must therefore hold at least as many types as
-                // there are goal slots.
+                // there are goal slots to fill.
                 var index = Helper.Random.Next(0, jobTypes.Count);
                 var questType = jobTypes[index];
                 var questTypeParams = GlobalVars.Instance.dailyQuestInfosParams.First(t => t.DailyQuestJobType == questType);
@@ -139,12 +197,18 @@
                 var addedObserver = QuestManager.Instance.gameObject.AddComponent<DailyQuestJobObserver>();
                 addedObserver.SetParams(new DailyQuestJob() { Count = count, JobType = questType });
                 job.SetParams(addedObserver, CheckCompletedQuest);
+                _assignedJobs[job] = new AssignedJob() { Observer = addedObserver, JobType = questType };
                 jobTypes.Remove(questType);
             }
 
-            foreach (var crate in DailyQuestCrateList)
-            {
-                crate.Clear();
+            // Kept goals keep their points, so the crates must keep their state as well. They start
+            // over only together with a completely new set.
+            if (keptGoals.Count == 0)
+            {
+                foreach (var crate in DailyQuestCrateList)
+                {
+                    crate.Clear();
+                }
             }
         }
 
@@ -172,6 +236,8 @@
             // The saved progress is applied after SetParams. Setting Count fires no events, which
             // is why CheckFinish is called explicitly further down.
             addedObserver.Count = jobInfo.CurrentCount;
+            // Restored jobs are recorded like rolled ones, so a refresh can keep them too.
+            _assignedJobs[job] = new AssignedJob() { Observer = addedObserver, JobType = jobInfo.DailyQuestJobType };
             job.SetParams(addedObserver, CheckCompletedQuest);
         }
 
